The player can only be steered by touching the screen. In the editor or a desktop build with no touchscreen there is no way to move the character, which makes playtesting level progression and terrain tiles awkward. When no finger is down, the player should be able to run left and right with the arrow keys or A/D. It should move at the same speed, with the same run animations and looping run sound as touch steering. Touch input should keep priority and behave exactly as it does today. Keyboard steering should be something the scene can switch off.

Today FixedUpdate checks `Input.touchCount`. If a finger is down, it enables the `press` image, starts the run sound if it is not already playing, and looks at the x position of the first touch. In gyro mode the outer two fifths steer and the middle fifth does nothing. In touch mode the screen splits at `Screen.width/2`, and a touch exactly on the midpoint does nothing. When no finger is down, the else branch stops the sound and hides `press`. That else branch is the only thing that ever happens without a touchscreen, so in the editor the character stands still no matter what is pressed.

The movement itself appears four times, once per side in each rotation mode. Each copy is a `transform.Translate` of `Vector2.left` or `Vector2.right` scaled by `moveSpeed * Time.deltaTime`, followed by `animator.Play` of "RunLeft" or "RunRight". A keyboard path needs the same step. I don't want a fifth and sixth copy, so I'll pull the step into one private `Step(int direction)` that takes -1 or 1. The four touch branches then call it. The comment about 200 units of speed giving roughly 4 units per 0.02-second physics step moves with the code it describes, into `Step`.

For the keyboard I'll poll `Input.GetKey` on `KeyCode.LeftArrow`, `KeyCode.A`, `KeyCode.RightArrow` and `KeyCode.D`. I'll combine them into a signed direction, so holding both sides gives 0, the same "no movement" result the touch dead zones produce. I considered `Input.GetAxisRaw("Horizontal")`. That one depends on an axis being defined in the project's input settings, and it throws if someone has renamed or removed it. Explicit key codes have no such dependency. Polling held keys inside FixedUpdate is safe, because `GetKey` reports state and not an edge. The edge-triggered calls would be the ones that can be missed between physics steps.

Touch keeps priority simply through where the keyboard check sits: inside the existing else branch, which runs only when `Input.touchCount` is zero. Everything in the touch branch keeps the same conditions and the same order of effects. The `press` image is still enabled and the sound still starts even when the finger sits in a dead zone, so the touch experience is unchanged. The only difference there is that the translate and animation now come from `Step`.

In the no-touch branch, `press` is still disabled. I'm deliberately not showing it for keyboard input. It is probably a visual cue tied to a screen press, and lighting it up for a key would misrepresent what the player is doing. If a direction key is held, the sound starts if it is idle and `Step` moves the player. Otherwise the sound stops, exactly as the branch does today. So with keyboard controls on and no keys held, behaviour is identical to the present code.

The scene should be able to switch this off, for example on a device build where a stray Bluetooth keyboard shouldn't steer. For that I'll add a public `keyboardControls` field defaulting to true. When it is false, the direction is forced to 0 and the branch reduces to stopping the sound and hiding `press`, which is the current behaviour. Being public, it is settable from the inspector or from setup code. It is a new name, so nothing existing depends on it. The existing public fields `moveSpeed`, `currentTile`, `animator` and `press` keep their names and types. Other code sets `press` during scene construction, scales `moveSpeed` by a multiplier, resets `currentTile`, and reassigns `animator` after a model swap. All of that keeps working, and a scaled `moveSpeed` applies to keyboard steps too, since they go through the same `Step`.

Two examples. With no touch and the left arrow held, the current lines fall into the else branch: the sound stops, `press` hides, nothing moves. With the new lines, `KeyboardDirection` returns -1. The sound starts, and `Step(-1)` translates left by 200 times the 0.02 fixed step, about 4 units, and plays "RunLeft". Now take a touch at x = 500 on a 1080-wide screen in gyro mode. It is neither below 432 nor above 648, so both versions show `press`, play the sound, and leave the player where it is.

The header comment currently says the player moves "while the screen is touched". That becomes incomplete, so I'll extend it to mention the keyboard fallback and that it applies only when no finger is down.

A test should pin down several things. Holding left or right with no touch moves the transform by `moveSpeed * Time.deltaTime` in that direction and plays the matching animation. Holding both moves nothing and stops the sound. Any touch overrides the keyboard completely. With `keyboardControls` false, keys have no effect. And the gyro and touch dead zones, including the exact midpoint in touch mode, still produce no translation while `press` stays enabled.

@@ -1,6 +1,7 @@
 /*
  * Moves the player sideways while the screen is touched and plays a looping run sound and run
- * animation. In gyro mode, only the outer two fifths of the screen steer; in touch mode, the
+ * animation. When no finger is down, the arrow keys or A/D steer instead, unless keyboardControls
+ * is off. In gyro mode, only the outer two fifths of the screen steer; in touch mode, the
  * screen splits in half. Terrain contacts record the current tile position, which other components
  * read.
  */
@@ -13,6 +14,7 @@
     public Vector2 currentTile;
     public Animator animator;
     public Image press;
+    public bool keyboardControls = true;
 
     private AudioSource myAudio;
     private float previous_angle, angle, angle_delta;
@@ -39,37 +41,58 @@
                 // Integer math: on a screen 1080 wide, touches below 432 go left and touches above
                 // 648 go right, and the middle fifth does nothing.
                 if (touch.position.x < Screen.width/5*2)
-                {
-                    // The step is moveSpeed times the frame time, so a speed of 200 moves about 4
-                    // units per 0.02-second physics step.
-                    transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
-                    animator.Play("RunLeft");
-                }
+                    Step(-1);
                 else if (touch.position.x > Screen.width/5*3)
-                {
-                    transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
-                    animator.Play("RunRight");
-                }
+                    Step(1);
             } else if (Rotation.rotationType == RotationType.Touch)
             {
                 // A touch exactly at the midpoint matches neither branch and causes no movement.
                 if (touch.position.x < Screen.width/2)
-                {
-                    transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
-                    animator.Play("RunLeft");
-                }
+                    Step(-1);
                 else if (touch.position.x > Screen.width/2)
-                {
-                    transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
-                    animator.Play("RunRight");
-                }
+                    Step(1);
             }
             
         }
         else
         {
-            myAudio.Stop();
             press.enabled = false;
+            int direction = keyboardControls ? KeyboardDirection() : 0;
+            if (direction != 0)
+            {
+                if (!myAudio.isPlaying)
+                    myAudio.Play();
+                Step(direction);
+            }
+            else
+                myAudio.Stop();
+        }
+    }
+
+    // Reads the arrow keys and A/D: -1 for left, 1 for right, 0 when neither or both are held.
+    private int KeyboardDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1;
+        return direction;
+    }
+
+    private void Step(int direction)
+    {
+        // The step is moveSpeed times the frame time, so a speed of 200 moves about 4
+        // units per 0.02-second physics step.
+        if (direction < 0)
+        {
+            transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
+            animator.Play("RunLeft");
+        }
+        else if (direction > 0)
+        {
+            transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
+            animator.Play("RunRight");
         }
     }
 
